The mouse function manager only knows the mode it is in now. Code that switches to magnify or control for a moment has to remember the earlier mode itself. Let callers go back to the mode active before the last switch, without changing ordinary switching.

The manager keeps a single m_State field, and the State setter overwrites it with the incoming value. After that assignment nothing records which key was current before, so a temporary switch can only be undone by a caller that saved the old key first. ViewPlay registers Normal, Magnify and Control and forwards its own mode to State, so stepping into one mode and back out again is a natural use of this class.

I want the memory to live where the overwrite happens, because every switch passes through that one assignment. Just before it, I copy m_State into a second field, but only when the new value differs. Going back then simply assigns the remembered key to State, so it follows the same path as any other switch and needs no stop or start logic of its own. A full history stack would also work, but it raises questions about how deep it grows and when it is emptied, and a single step back covers the temporary switch.

Take State set to Normal, then Magnify. Today m_State holds Magnify and Normal is lost. With the change the remembered key is Normal, and going back makes State Normal and the remembered key Magnify, so a second call returns to Magnify. If Magnify is assigned twice in a row, an unconditional copy would remember Magnify and make going back useless; the comparison keeps Normal.

Before any switch to a different key, both fields hold the default value of MouseFunction, so going back must do nothing instead of starting a function nobody asked for. Equality of the two fields identifies exactly that case, since every real switch leaves them different. A test should pin down the round trip, the double call, the repeated assignment and the call on a fresh manager. ViewPlay holds its manager privately, so offering this to its own users would take a small forwarding member there, which can come separately.

@@ -246,6 +246,23 @@
         /// first assigned.
         /// </summary>
         private MouseFunction m_State;
+        /// <summary>
+        /// The key that was current before the last change to a different key. Equal to m_State
+        /// only while no such change has happened.
+        /// </summary>
+        private MouseFunction m_PreviousState;
+
+        /// <summary>
+        /// Goes back to the key that was current before the last change. A second call returns to
+        /// the key left by the first. Does nothing until State has moved to a different key.
+        /// </summary>
+        public void RestorePreviousState()
+        {
+            if (m_PreviousState != m_State)
+            {
+                State = m_PreviousState;
+            }
+        }
 
         public MouseFunction State
         {
@@ -271,6 +288,11 @@
                     }
                 }
                 //改变状态
+                // Assigning the current key again must not overwrite the remembered one.
+                if (this.m_State != value)
+                {
+                    this.m_PreviousState = this.m_State;
+                }
                 this.m_State = value;
                 //改变状态之后.设置当前状态所对应的函数状态
                 foreach (KeyValuePair<MouseFunction, AbstractMouseFunction> p in MouseFunctions)
